A full upload returns only a success flag and the mode it covers. A caller cannot find out which parameter values an upload would put in the NFC buffer without actually writing to one, and nothing tells them which parts of the configuration are left out. Make it possible to ask, for the same product description and configuration, what a full upload would write, which parameters it omits as read-only and which listed groups it passes over. Asking must need no hardware, and it must always agree with the real upload. Uploading itself must behave as it does now.

The upload gathers a map from parameter id to value for Default, Instance1, and hands it straight to the mapper along with the buffer. The map is a local variable called `keyValuePairs`, so it disappears once the mapper returns. All that comes out is a boolean and a list holding Default. A caller who wants to show a user what is about to be written, or compare it with something else, has to repeat the gathering rules outside this class.

The omissions are just as quiet. The header says only writable parameters of the Regular groups are gathered, so a read-only parameter or a group of another type drops out without a trace. That is correct for writing, but someone who changes such a value in the configuration and uploads gets a success flag and no hint that the value never went to the mapper. The gathering loop is the one place that knows both what is taken and what is not, so the answer should come from there.

I split the private writing method in two. `CollectPlan` keeps the loop and returns an `UploadPlan` with the values, the read-only ids and the skipped groups, and the writing method passes the plan's `Values` to the mapper. A public `PlanUpload` picks the same mode and instance and calls the same collector. The other route is a second loop that only reports, but two loops would drift apart the first time a rule changes, and a preview that disagrees with the upload is worse than none. Returning more from `UploadTo` is no better: it appears to satisfy the uploader interface, and it would still need a buffer.

`Values` stays a plain `Dictionary<string, object>` because that is what the mapper receives today, and I do not want to depend on which parameter type its `Write` declares. Each call builds a new one, so a caller who alters the map affects only their own copy of the plan. The two other results are exposed as read-only collections backed by sets, since an id or group that turns up twice should be named once.

Take a Regular group A with P1 writable at 700 and P2 read-only, and a group C of another type. Today the mapper gets a map with just P1 = 700, and if it accepts that, the caller sees true and Default, with no mention of P2 or C. With the plan, the mapper gets the same map, while `PlanUpload` gives `Values` with P1 = 700, `ReadonlyIds` with P2 and `SkippedGroups` with C.

The awkward case is an id flagged differently in two groups. Say A lists P2 as read-only and a Regular group B lists it as writable with value 3. The upload takes P2 = 3 from B today and must keep doing so. If I merely noted P2 while passing A, the plan would claim it is both written and left out. So once the loop is done I remove every id in `keyValuePairs` from the read-only set, which works whichever group comes first. For skipped groups I name only the group, because a parameter listed in C may also be written through a Regular group.

Failures stay as they are. A missing mode, instance or group still throws from the indexer, and `PlanUpload` throws in the same way, which is right because the upload would fail there too. The plan does not promise that the mapper accepts every value: it can still return false at an id it cannot write, and the comment on the new method should say so. The constructor is unchanged, so the command line and the factory that build this class from the feature groups are unaffected.

A test should pin the mixed example above, the P2 conflict in both group orders, and a group listed twice. It should also check that the map reaching the mapper equals `Values`, if the mapper can be observed through the buffer; that still has to be checked. The header comment needs a sentence on the new entry point, since it describes uploading as all this class does.

@@ -3,6 +3,7 @@
  * UploadTo takes that single instance and the groups the product description lists for it. It
  * gathers each writable parameter of the Regular groups into an id-to-value map and hands the map
  * to the mapper. It returns the mapper's success flag, with Default as the only mode written.
+ * PlanUpload gathers the same map without touching a buffer and also tells what is left out.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -29,6 +30,30 @@
             featureGroups = fgs;
         }
         /// <summary>
+        /// What a full upload hands to the mapper, and what it leaves out.
+        /// </summary>
+        public sealed class UploadPlan(Dictionary<string, object> values, IReadOnlyCollection<string> readonlyIds, IReadOnlyCollection<string> skippedGroups)
+        {
+            /// <summary>Value to write for each parameter id.</summary>
+            public Dictionary<string, object> Values { get; } = values;
+            /// <summary>Ids left out because every Regular group listing them flags them read-only.</summary>
+            public IReadOnlyCollection<string> ReadonlyIds { get; } = readonlyIds;
+            /// <summary>
+            /// Listed groups passed over because they are not Regular. Their parameters may still
+            /// be written through another group.
+            /// </summary>
+            public IReadOnlyCollection<string> SkippedGroups { get; } = skippedGroups;
+        }
+        /// <summary>
+        /// Tells what UploadTo would write for the same arguments, without needing any hardware.
+        /// The mapper is not asked, so it may still refuse a planned value. Missing modes,
+        /// instances and groups throw as they do in UploadTo.
+        /// </summary>
+        public UploadPlan PlanUpload(ProductDescription productDescription, Dictionary<DriverMode, Dictionary<GroupInstance, IInstanceConfig>> mainConfig)
+        {
+            return CollectPlan(mainConfig[DriverMode.Default][GroupInstance.Instance1], productDescription.ModeDescriptions[DriverMode.Default][GroupInstance.Instance1].Groups, featureGroups);
+        }
+        /// <summary>
         /// Only productDescription, mainConfig and hw are used. If mainConfig lacks Default or
         /// Instance1, its indexer throws KeyNotFoundException.
         /// </summary>
@@ -40,7 +65,15 @@
         }
         private bool WriteAllParametersInfineon(IInstanceConfig instanceConfig, INFCBuffer buffer, IEnumerable<string> groupsToWrite, IImmutableDictionary<string, FeatureGroup> featureGroupsToUse)
         {
+            UploadPlan plan = CollectPlan(instanceConfig, groupsToWrite, featureGroupsToUse);
+            // The mapper stops and returns false at the first id it cannot write.
+            return infineonMapper.Write(buffer, plan.Values);
+        }
+        private static UploadPlan CollectPlan(IInstanceConfig instanceConfig, IEnumerable<string> groupsToWrite, IImmutableDictionary<string, FeatureGroup> featureGroupsToUse)
+        {
             Dictionary<string, object> keyValuePairs = [];
+            HashSet<string> readonlyIds = [];
+            HashSet<string> skippedGroups = [];
             foreach(string groupName in groupsToWrite)
             {
                 // Every listed group must exist in the dictionary, or the indexer throws.
@@ -61,11 +94,20 @@
                                 keyValuePairs.Add(param_id, value);
                             }
                         }
+                        else
+                        {
+                            readonlyIds.Add(p.Id);
+                        }
                     }
                 }
+                else
+                {
+                    skippedGroups.Add(groupName);
+                }
             }
-            // The mapper stops and returns false at the first id it cannot write.
-            return infineonMapper.Write(buffer, keyValuePairs);
+            // An id that is read-only in one group but writable in another is written after all.
+            readonlyIds.ExceptWith(keyValuePairs.Keys);
+            return new UploadPlan(keyValuePairs, readonlyIds, skippedGroups);
         }
     }
 }
